The XACT generator always writes exactly two categories, Global and Default, and puts every cue's sound in Default. Content that needs its own categories, such as separate volume groups for music and effects, cannot be described at all, so every generated sound bank has a single mixing group. I would like an xact entry to be able to list extra categories and to assign any cue to one of them. Cues that name no category should still land in Default, so every existing entry produces exactly the same files as today. A repeated category name or an unknown category should be rejected clearly.

Today `Write` passes a fixed array, `new[] { "Global", "Default" }`, to `WriteSettings`, and the sound writer knows nothing about categories. Every sound it emits writes the literal `(ushort)1` just after its flag byte. That index only makes sense because Default is the second entry of that fixed array. The settings writer handles any number of categories: it writes `categories.Length` into the header, computes `variableOffset` as `categoryOffset + 10 * categories.Length`, and loops over the categories to write the records. So the gap is that the categories come from a literal and the sound's category index is a hard-coded 1.

I want the entry to supply more categories and each cue to choose one. The category list belongs to the entry. The entry already gives named lists through `entry.List("variables")`, `entry.List("cues")` and `entry.List("loop")`, and `loop` is optional, so `List` probably returns an empty array when a key is absent. I will read a `categories` list the same way and append it after Global and Default. Keeping those two first means an entry with no `categories` list builds the same two-element array as before, and Default keeps index 1. That index is what a cue without a category needs to keep its current bytes.

For the assignment, the cue names themselves are the natural place. The alternative the code suggests is a separate list per category, keyed by category name, but list keys such as `loop` and `cues` share that namespace, so a category called "loop" would collide. Instead a cue can be written as `music@Music`: the text before the `@` is the cue's name, and the text after it names the category. A cue with no `@` goes to Default. I chose `@` because it is unlikely to appear in a cue name that anyone writes today.

That split has to happen before anything uses the cue strings. `WriteSoundBank` builds `cueNames` from `cues` to make the name table, and it checks `loops.Contains(cue)` to decide whether a sound loops. Both must see the bare name. Otherwise the name table would hold "music@Music" and the loop list would have to repeat the suffix. So I compute a `names` array of bare names and a parallel `cueCategories` array of indices up front. The name table is built from `names`, and the sound loop becomes an index loop that takes `names[i]` and writes `cueCategories[i]` where the literal 1 stood. The counts written into the header still use `cues.Length`, which equals `names.Length`, so the header is unchanged.

The category lookup goes in a small helper next to `Names` and `Fixed`. It returns 1 when there is no `@`. Otherwise it uses `System.Array.IndexOf` to find the category after the `@`. If the name is missing from the array, it throws a `System.FormatException` naming both the cue and the category, in the same style as the existing "xact needs XGS XWB XSB" error. I would rather fail loudly than write a sound pointing at a category the settings file does not contain. A cue may also name Global or Default explicitly, because both are in the array. Only the first `@` splits the string, so "a@b@c" becomes cue "a" with category "b@c", which is then rejected as unknown unless such a category was listed.

Duplicate category names need a guard in `Write`. Repeating "Default", or listing "Music" twice, would put two records with the same name in the settings file, and `IndexOf` would quietly pick the first. I group the combined array and throw if any name occurs more than once. This also covers an entry that repeats one of the built-ins.

The category records need no new logic. The loop writes 0xFFFF in the ushort field only for `i == 0` and 0 for every other category, so new categories are written exactly like Default. I will extend the comment there to say that this covers the entry's categories too, and that the 0 is Global's index. I will also extend the class summary, which says each cue is simply "playing that wave", to mention the category choice.

The offset comments stay accurate. The settings comment says that with 2 categories the variables start at 97, which is still true when no extra categories are given. With one extra category, `variableOffset` becomes 77 + 30 = 107 and the name tables shift accordingly, all through the existing arithmetic. The sound bank comment about cues "a" and "bb" putting the name table at 212 and the sounds at 217 also still holds, because those bare names produce the same `cueNames` bytes.

Take an entry with cues "a" and "bb" and no categories. Today the settings file holds Global and Default, and each of the two sounds carries category word 1. With the new lines the array is built from the two built-ins plus an empty list. Neither cue contains `@`, so both indices are 1, and the settings file and sound bank are byte-identical to before.

Now take an entry with categories ["Music"] and cues ["a", "song@Music"], with "song" in the loop list. The settings header records 3 categories and the variables begin at 107. The Music record is the third 10-byte record, with 0 in the field after the instance flags. In the sound bank, the name table holds "a\0song\0". The first sound is a simple sound with category 1. The second is a looping complex sound with category 2, because `loops.Contains("song")` matches the bare name. Under the present lines the same entry would store "song@Music" as the cue name, would not find it in the loop list, and would play it once in Default.

Nothing outside this file should need to change. The only caller dispatches `case "xact": Xact.Write(entry)`, and `Write`'s signature stays the same. `WriteSoundBank` is private, so adding the `categories` parameter affects only the call in `Write`.

A test should pin three things. First, an entry without categories produces the same bytes as before. Second, an entry with extra categories produces a settings file whose category count and offsets move by 10 bytes per category, and a sound whose category word matches the category's position. Third, both an unknown category after `@` and a duplicated category name raise `FormatException`. It is also worth checking that a looping cue with a category suffix still loops when the loop list gives only its bare name.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// XACT files: a global settings file (.xgs), an in-memory wave bank (.xwb) holding one silent
-    /// wave, and a sound bank (.xsb) with one simple cue per name, each playing that wave.
+    /// wave, and a sound bank (.xsb) with one simple cue per name, each playing that wave in
+    /// Default or in one of the entry's own categories.
     /// </summary>
     public static class Xact
     {
@@ -27,10 +28,16 @@
             // the sound bank.
             if (entry.Args.Count != 2)
                 throw new System.FormatException("xact needs XGS XWB XSB");
-            WriteSettings(entry.Name, new[] { "Global", "Default" }, entry.List("variables"));
+            // Global and Default always come first, so a cue without a category keeps index 1;
+            // the entry's own categories follow in the order given.
+            string[] categories = new[] { "Global", "Default" }.Concat(entry.List("categories")).ToArray();
+            string twice = categories.GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+            if (twice != null)
+                throw new System.FormatException("xact category " + twice + " is named twice");
+            WriteSettings(entry.Name, categories, entry.List("variables"));
             string bankName = Path.GetFileNameWithoutExtension(entry.Args[0]);
             WriteWaveBank(entry.Args[0], bankName);
-            WriteSoundBank(entry.Args[1], bankName, entry.List("cues"), entry.List("loop"));
+            WriteSoundBank(entry.Args[1], bankName, categories, entry.List("cues"), entry.List("loop"));
         }
 
         static void WriteSettings(string file, string[] categories, string[] cueVariables)
@@ -69,7 +76,8 @@
                 w.Write((byte)255);
                 w.Write((ushort)0); w.Write((ushort)0);
                 w.Write((byte)0);
-                // Only the first category, Global, gets 0xFFFF in this field.
+                // Only the first category, Global, gets 0xFFFF in this field; every other one,
+                // including those the entry lists, gets 0, the index of Global.
                 w.Write((ushort)(i == 0 ? 0xFFFF : 0));
                 w.Write((byte)0xB4);
                 w.Write((byte)2);
@@ -106,9 +114,13 @@
             File.WriteAllBytes(Program.OutputPath(file, ""), ((MemoryStream)w.BaseStream).ToArray());
         }
 
-        static void WriteSoundBank(string file, string bankName, string[] cues, string[] loops)
-        {
-            byte[] cueNames = Names(cues);
+        static void WriteSoundBank(string file, string bankName, string[] categories, string[] cues, string[] loops)
+        {
+            // A cue may name its category after an @, as in "song@Music"; without one it goes
+            // to Default. Only the part before the @ is the cue's name.
+            string[] names = cues.Select(c => c.Split('@')[0]).ToArray();
+            ushort[] cueCategories = cues.Select(c => CueCategory(c, categories)).ToArray();
+            byte[] cueNames = Names(names);
             // The header is 74 bytes, followed by this bank's name and the wave bank name at 64
             // bytes each, then 5-byte cue records, so cues "a" and "bb" put the name table at 212
             // and the sounds at 217.
@@ -116,18 +128,19 @@
             int sounds = cueNameTable + cueNames.Length;
 
             // Sounds: a simple sound on track 0 of bank 0, or for a looping cue a complex sound with
-            // one clip whose event list is one PlayWave looping for ever.
+            // one clip whose event list is one PlayWave looping for ever, each in its cue's category.
             BinaryWriter s = new BinaryWriter(new MemoryStream());
             List<int> soundOffsets = new List<int>();
-            foreach (string cue in cues)
-            {
+            for (int i = 0; i < cues.Length; i++)
+            {
+                string cue = names[i];
                 // Sounds go to a separate stream first, so each cue's absolute offset is known
                 // before the cue records are written.
                 soundOffsets.Add(sounds + (int)s.BaseStream.Length);
                 // Names that appear only in the loop list and not among the cues produce nothing.
                 bool loop = loops.Contains(cue);
                 s.Write((byte)(loop ? 1 : 0));
-                s.Write((ushort)1);
+                s.Write(cueCategories[i]);
                 s.Write((byte)0xB4);
                 s.Write((short)0);
                 s.Write((byte)0);
@@ -185,6 +198,18 @@
             return names.SelectMany(n => Encoding.UTF8.GetBytes(n).Append((byte)0)).ToArray();
         }
 
+        /// <summary>Index of the category named after the cue's @, or of Default if there is none.</summary>
+        static ushort CueCategory(string cue, string[] categories)
+        {
+            int at = cue.IndexOf('@');
+            if (at < 0)
+                return 1;
+            int index = System.Array.IndexOf(categories, cue.Substring(at + 1));
+            if (index < 0)
+                throw new System.FormatException("xact cue " + cue.Substring(0, at) + " has unknown category " + cue.Substring(at + 1));
+            return (ushort)index;
+        }
+
         static byte[] Fixed(string name, int length)
         {
             byte[] bytes = new byte[length];
